The cache drops items silently. When an entry is pushed out over maxCount, found older than maxAge, replaced through OverrideItem, or wiped by Clear, the item just disappears. For avatar textures that is a problem, because anything the item holds that must be released explicitly is never released. We want an optional way to be told about every item as it leaves the cache, usable both by code that creates the cache directly and by subclasses. Existing constructors and callers must keep working unchanged, and re-storing the very same object must not count as a drop.

Today the cache has four ways for an item to leave. DropLeastRecentlyUsed walks from the tail and calls Remove on entries at least minAge old while the count is above maxCount. The index getter calls Remove on an entry older than maxAge before it runs the loader. OverrideItem calls Remove on the entry that already has the item's key. Clear empties the linked list and every index. In all four cases the Entry and its Item are simply unlinked, and nothing outside the cache learns of it.

That is acceptable for plain data, but the cache is evidently meant for textures: AvatarClient derives from LRUCache of AvatarForUser and keys textures by user id. An item like that probably owns an engine texture, and such a texture has to be destroyed explicitly or it stays in memory. Garbage collection of the wrapper does not release it. So every eviction is a potential leak, and the owner has no hook to prevent it. That gap belongs to this class's own job. Only the cache knows when it lets go of an item, so only the cache can say so.

I want a single notification point that covers all four exits. Remove is already the common path for three of them: the eviction loop, the expiry branch in the getter and OverrideItem. I will have it invoke the notification after the entry is unlinked from the list and from every index. That order matters. A callback that throws then leaves the cache consistent, because the entry is already gone. A callback that looks at the cache sees it without the item. Clear does not go through Remove, so it needs its own handling.

For Clear I collect the items first, then clear the list and the indices, and only then notify each one. Notifying inside the loop over entries would risk a modified-collection problem if the callback touched the cache. It would also leave the cache half cleared if a callback threw partway. Collecting first means the cache is fully empty before any outside code runs. The items are reported in list order, which is most recently used first.

OverrideItem is the subtle case. A caller may put the same object back under its key, for example after mutating it. If the old entry holds exactly that object, reporting it as dropped would tell the owner to destroy something that is being stored again that moment. So the removal in OverrideItem notifies only when the old item is not the very object being stored. I compare with ReferenceEquals rather than EqualityComparer. Two distinct objects that compare equal still hold two distinct resources, and the old one really is leaving. For value types ReferenceEquals is always false, so the old value is reported. That is harmless, since a struct owns nothing to release in this sense.

To keep two of Remove's three existing call sites untouched, Remove with one argument stays and forwards to a two-argument form with notify set to true. Only OverrideItem uses the flag. The getter's expiry branch and DropLeastRecentlyUsed keep calling Remove exactly as they do now.

I considered adding an event instead. An event invites several subscribers and raises the question of what an unsubscribed handler misses. A callback fixed at construction is simpler and matches how the loader is handed to AddIndex. Because AvatarClient is a subclass, a constructor argument alone is awkward for it: a base-constructor argument cannot refer to the instance. So the notification runs through a protected virtual method. Its default calls the callback given to the constructor, if there is one, and a subclass can override it instead. I name the stored field droppedCallback so it does not read like the method.

The existing three-argument constructor must stay, because the tests construct the cache with exactly three arguments and AvatarClient probably chains to it. I keep it and make it chain to a new four-argument constructor with a null callback. An optional parameter would also compile for those callers, but an overload keeps the existing constructor signature exactly as it is. With a null callback and no override, the new method does nothing, so behaviour for every current caller is unchanged: the same items are stored, dropped and returned in the same order.

Take a worked example: a cache built with maxCount 2, minAge zero and maxAge one hour, plus a callback, with items A, B and C looked up in that order. After C is stored, the count is 3 and the tail is A, stored at least zero ago. Today A is unlinked and nothing else happens. With the change A is unlinked the same way and the callback then receives A, exactly once. B and C are not reported. A later Clear reports C and then B, because C is at the head.

A second example: an item stored more than an hour ago is looked up. Today the getter logs that it is older than maxAge, removes it and calls the loader. With the change the callback receives the old item right after removal and before the loader runs. If the loader then throws, the old item is still correctly reported, because it has already left the cache either way. For OverrideItem with a fresh object X2 replacing X1 under the same key, X1 is reported. Overriding X1 with X1 itself reports nothing and simply re-stores it at the head.

There are edge cases I accept as they are. Store adds to every index with an indexer assignment, so if an item's key in one index collides with an entry that is still in the list, the older entry stays in the list. It is reported only when it later ages out or is evicted. That is existing behaviour, and the notification follows the list, which is the cache's real notion of what it holds. Young entries protected by minAge are not removed and so are not reported, which matches the documented promise.

The callback must not use the cache. During eviction it runs inside DropLeastRecentlyUsed's walk, and a nested Store there could reorder the list under the loop. I document that rather than guard against it. Guarding would need state and locking that the class does not otherwise have, and the cache is not thread-safe to begin with.

Beyond the code, the class summary needs a sentence saying that dropped items can be reported and when the same object is not. The new constructor and hook get summaries in the file's style. Nothing else in the file becomes false. The IIndex comments still describe lookup and override correctly, since those results do not change.

A test should pin down several things. An eviction over maxCount reports exactly the evicted item. An expired lookup reports the stale item and returns the freshly loaded one. OverrideItem with a different object reports the old one, while overriding with the same object reports nothing. Clear reports every stored item once, in most-recently-used order, and leaves the cache empty before the first report. A cache built with the three-argument constructor behaves as before. A small subclass overriding the hook should also receive the items, to prove the virtual path works without a callback.

@@ -9,12 +9,16 @@
     /// a missing item itself. An item older than maxAge is loaded again when it is looked up. An
     /// item younger than minAge is never dropped, even when the cache is over maxCount, so it is
     /// not loaded again sooner than that (AvatarClient: no re-check within 30 seconds).
+    /// Every item that leaves the cache, whether dropped, expired, overridden or cleared, can be
+    /// reported through the onDropped callback or by overriding OnDropped, so that whatever it
+    /// holds can be released. An item overridden with the very same object is not reported.
     /// </summary>
     public class LRUCache<T>
     {
         private readonly int maxCount;
         private readonly TimeSpan minAge;
         private readonly TimeSpan maxAge;
+        private readonly Action<T> droppedCallback;
 
         /// <summary>
         /// The items, the most recently used first.
@@ -24,10 +28,20 @@
         private readonly List<IndexBase> indices = new List<IndexBase>();
 
         public LRUCache(int maxCount, TimeSpan minAge, TimeSpan maxAge)
+            : this(maxCount, minAge, maxAge, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor without onDropped, but onDropped (if not null) is called with each
+        /// item after it has left the cache. It must not use the cache.
+        /// </summary>
+        public LRUCache(int maxCount, TimeSpan minAge, TimeSpan maxAge, Action<T> onDropped)
         {
             this.maxCount = maxCount;
             this.minAge = minAge;
             this.maxAge = maxAge;
+            this.droppedCallback = onDropped;
         }
 
         public interface IIndex<K>
@@ -60,10 +74,19 @@
 
         public void Clear()
         {
+            var dropped = new List<T>(entries.Count);
+            foreach (var entry in entries)
+            {
+                dropped.Add(entry.Item);
+            }
             entries.Clear();
             foreach (var index in indices)
             {
                 index.Clear();
+            }
+            foreach (var item in dropped)
+            {
+                OnDropped(item);
             }
         }
 
@@ -80,11 +103,20 @@
 
         private void Remove(Entry entry)
         {
+            Remove(entry, true);
+        }
+
+        private void Remove(Entry entry, bool notify)
+        {
             entries.Remove(entry.Node);
             foreach (var index in indices)
             {
                 index.Remove(entry);
             }
+            if (notify)
+            {
+                OnDropped(entry.Item);
+            }
         }
 
         private void MarkAsUsed(Entry entry)
@@ -104,6 +136,19 @@
                     Remove(node.Value);
                 }
                 node = previous;
+            }
+        }
+
+        /// <summary>
+        /// Called with each item after it has left the cache and every index. Calls the onDropped
+        /// given to the constructor, if any; a subclass can override it to release what the item
+        /// holds. It must not use the cache.
+        /// </summary>
+        protected virtual void OnDropped(T item)
+        {
+            if (droppedCallback != null)
+            {
+                droppedCallback(item);
             }
         }
 
@@ -170,7 +215,8 @@
                 Entry entry;
                 if (entriesByKey.TryGetValue(keySelector(item), out entry))
                 {
-                    cache.Remove(entry);
+                    // The same object is stored again, so it is not reported as dropped.
+                    cache.Remove(entry, !ReferenceEquals(entry.Item, item));
                 }
                 cache.Store(item);
             }
